Saving the instance settings fails badly when the submitted metric selections do not line up with the stored metrics. If a stored metric is left out or sent twice, the save stops with a bare sequence error that names no metric. By then the name, contact and listing fields have already been copied onto the loaded instance. The save should check the metric selections before it changes anything. When they are wrong, it should reject the request with one readable message that names every metric left out and every metric sent more than once.

Today `Update` loads the stored instance, works out the scheduling flag, asserts permission and, when listing is requested, collects the missing listing fields into one message. It then copies every scalar field from the model onto the loaded instance. Only after that does it walk `instance.Metrics` and, for each stored metric, call `model.Metrics.Where(m => m.MetricId == metric.MetricId).Single()`. The comment above that loop says openly that `Single` throws when a stored metric is matched by no model metric or by more than one.

That throw has two problems. The message comes from LINQ ("Sequence contains no elements" or "Sequence contains more than one element"). It tells the caller nothing about which metric is at fault, and it stops at the first bad metric, so a client with several stale entries finds them one at a time. It also fires late. `Name`, `IsSending`, the contact and organization fields and `IsDirectoryListable` have already been assigned on the loaded object, and the loop may already have set `IsSending` on earlier metrics. The repository probably tracks what it hands out, so anything that later saves in the same scope could persist a half-applied update. A rejected request should leave the instance as it was loaded.

The listing validation in the same method already shows the pattern I want: gather every problem, then throw one plain `Exception` whose text lists them all. I mean to treat metric selections the same way, and to run that check before any assignment. I will add a private `MatchMetrics` that pairs each stored metric with its single model counterpart. It records the ids of stored metrics that have no match and of those that have more than one, and throws one message if either list is non-empty. Otherwise it returns the pairs, and the later loop only applies `IsSending` from each pair.

I considered keeping the loop where it is and wrapping `Single` in a try/catch to rethrow with the metric id. That would fix the message but not the ordering. It would still report only the first bad metric, and the instance would already be modified. Running the check just before `instance.Name = model.Name;` covers both problems. It also keeps the current order of complaints: listing errors are still thrown first, as they are now, because the listing block comes before the new call.

For the pairs I use `KeyValuePair<InstanceMetric, InstanceMetric>`, stored metric as key and model metric as value, in a list. I do not use a dictionary keyed by `MetricId`. That way I never have to name the type of `MetricId`, which stays whatever `Instance` declares. The only operations I need on it are the `==` comparison the file already performs and `ToString()` for the message. Both element types are `InstanceMetric`, since `model` and `instance` are both `Instance` and the old code already declares the match as `InstanceMetric`.

The message follows the listing message's style, with comma-joined names and a full stop. It reads "Metric selections are missing for metric X, Y", or "repeated for metric Z", or both joined by " and ". Ids appear in the order of `instance.Metrics`, so the text is stable for a given stored instance.

Consider an example with stored metric ids 1, 2 and 3 and a model carrying entries for 1, 1 and 3. Under the present lines the fields are copied, the loop reaches metric 1, and `Single` throws "Sequence contains more than one element". Metric 2 is never mentioned. Under the new lines nothing is copied, and the caller gets "Metric selections are missing for metric 2 and repeated for metric 1." With a model carrying 1, 2, 3 and an extra 9, both versions succeed and 9 is ignored, as the existing comment promises. I keep that behaviour and restate it in the new comments, because rejecting unknown ids is a different decision that nobody has asked for.

A null `model.Metrics` is an edge case. At present, if the stored instance has metrics, `Where` throws an argument-null error. If it has none, the loop never runs and the save succeeds. I want the same split with a readable error. So the helper treats a null list as empty: every stored metric is then reported as missing, and an instance with no stored metrics still saves. This is part of reporting metric problems properly, not a new contract. `instance.Metrics` is iterated exactly as before, so its behaviour does not change.

Everything after the metric loop stays exactly as it is. That covers the repository update and save, setting `IsDirectoryInfoUpdated`, and the scheduler removal and conditional add driven by `isEditListableOrSendTurnedOn`. That flag is still computed before any copying, so the comment about evaluating it before `IsDirectoryListable` is overwritten stays true. A rejected metric set throws before the repository save, the settings flag and the scheduler are touched. That was already true of the old throw, which also came before them.

Some comments have to change. The comment above the loop describes `Single` throwing, which will no longer happen there, so I replace it with one that says the pairs were already checked and that unmatched model metrics are ignored. I also add a summary on `Update` stating the order: validation, then copy, save and refreshing the queued hub task. The new helper gets a summary giving a sample message, the way the listing block's comment does.

The public surface stays the same. `Get` and the signature of `Update` are unchanged, and the helper is private. The only difference a caller sees is the exception text for bad metric sets, and that the loaded instance is no longer altered before such a rejection. Both are exactly what the task asks for.

Tests should pin down several cases. A stored metric missing from the model produces the "missing" message with its id. A duplicated one produces the "repeated" message. Both together are joined with " and ". A null `Metrics` with stored metrics reports them all as missing. Extra unknown ids are still ignored. When the metric check fails, the instance's `Name` and `IsDirectoryListable` are unchanged and neither the repository `Update` nor the scheduler is called. A further case is listing errors plus bad metrics, which must still raise the listing message first.

@@ -32,6 +32,10 @@
       return instance;
     }
 
+    /// <summary>
+    /// Validates the listing fields and the metric selections before anything is copied onto the
+    /// stored instance, then saves it and refreshes the queued hub task.
+    /// </summary>
     public Instance Update(Instance model)
     {
       Instance instance = _repository.Get<Instance>(1);
@@ -62,6 +66,10 @@
           throw new Exception($"{string.Join(", ", errors)} {(errors.Count == 1 ? "is" : "are")} required when listing in public directory.");
       }
 
+      // Metric selections are checked before any field is copied, so a rejected request leaves
+      // the loaded instance exactly as it was read.
+      List<KeyValuePair<InstanceMetric, InstanceMetric>> metricPairs = MatchMetrics(instance, model);
+
       instance.Name = model.Name;
       instance.IsSending = model.IsSending;
       instance.ContactName = model.ContactName;
@@ -74,13 +82,10 @@
       instance.OrganizationSupportedPopulation = model.OrganizationSupportedPopulation;
       instance.IsDirectoryListable = model.IsDirectoryListable;
 
-      // Every stored metric must match exactly one model metric by MetricId, or Single throws.
-      // Model metrics with no stored match are ignored.
-      foreach (var metric in instance.Metrics)
-      {
-        InstanceMetric im = model.Metrics.Where(m => m.MetricId == metric.MetricId).Single();
-        metric.IsSending = im.IsSending;
-      }
+      // The pairs were checked above: every stored metric has exactly one model metric with the
+      // same MetricId. Model metrics with no stored match are ignored.
+      foreach (var pair in metricPairs)
+        pair.Key.IsSending = pair.Value.IsSending;
 
       instance = _repository.Update(instance);
       _repository.Save();
@@ -104,5 +109,40 @@
     {
       if (string.IsNullOrEmpty(property(model))) errors.Add(displayName);
     }
+
+    /// <summary>
+    /// Pairs every stored metric with the single model metric that has the same MetricId. Stored
+    /// metrics that the model leaves out or repeats go into one message, e.g. "Metric selections
+    /// are missing for metric 2 and repeated for metric 1." A null model list counts as empty.
+    /// Model metrics with no stored match are ignored.
+    /// </summary>
+    private List<KeyValuePair<InstanceMetric, InstanceMetric>> MatchMetrics(Instance instance, Instance model)
+    {
+      List<KeyValuePair<InstanceMetric, InstanceMetric>> pairs = new List<KeyValuePair<InstanceMetric, InstanceMetric>>();
+      List<string> missing = new List<string>();
+      List<string> repeated = new List<string>();
+      IEnumerable<InstanceMetric> submitted = model.Metrics ?? Enumerable.Empty<InstanceMetric>();
+
+      foreach (var metric in instance.Metrics)
+      {
+        List<InstanceMetric> matches = submitted.Where(m => m.MetricId == metric.MetricId).ToList();
+        if (matches.Count == 0)
+          missing.Add(metric.MetricId.ToString());
+        else if (matches.Count > 1)
+          repeated.Add(metric.MetricId.ToString());
+        else
+          pairs.Add(new KeyValuePair<InstanceMetric, InstanceMetric>(metric, matches[0]));
+      }
+
+      List<string> problems = new List<string>();
+      if (missing.Count > 0)
+        problems.Add($"missing for metric {string.Join(", ", missing)}");
+      if (repeated.Count > 0)
+        problems.Add($"repeated for metric {string.Join(", ", repeated)}");
+      if (problems.Count > 0)
+        throw new Exception($"Metric selections are {string.Join(" and ", problems)}.");
+
+      return pairs;
+    }
   }
 }
